The Modify Sequence Numbers window accepts any index range where the start is at least 1 and not greater than the end, even when the range reaches past the route's own index numbers. A user can type a From of 3 on a route whose lowest index is 10, or a To of 60 on a route that ends at 40, and the request goes straight to the collection. The Index, Increment and Resequence actions should all reject a range that falls outside the route's lowest and highest index numbers. The rejection should show a message against the offending box and leave the window open.

Each of the three action handlers, OnIndexClick, OnIncrementClick and OnResequenceClick, reads the From and To index boxes through Converter.CastToInt. Each then runs an if/else-if chain. The chain rejects a start of zero or below, an end of zero or below, a non-positive increment, interval or start number where the action uses one, and a start greater than the end. Whatever survives reaches the final else, which calls SetSeqNoEqualToIndexNo, IncrementSeqNo or Resequence on the collection. On success it closes the window with "Refresh".

Nothing in that chain compares the range with the route it is meant for. The applet already knows the route's bounds. SetMinMaxValue reads them with GetMinIndexNo and GetMaxIndexNo to fill the boxes when one of the "All" buttons is clicked. That means the valid range is min to max of the route, but a hand-typed range is never held to it. Take a route whose index numbers run from 1 to 40 and an Index request of 5 to 60. Today every check passes, since 5 > 0, 60 > 0 and 5 <= 60, so SetSeqNoEqualToIndexNo(5, 60) is called and the window closes as if the request were exactly what the user meant. On a route starting at 10, a From of 3 goes through the same way. This is a validation gap in the handlers themselves.

I want the check in the same place as the other checks: one more link in each chain, placed after the start-greater-than-end test and before the final else. Then the existing rule "the checks run in order, and only the first failing one shows a message" still holds. The cheap local checks also still run first, so a zero or reversed range never causes a read from the route. Putting the bounds check inside the final else would mean re-indenting the whole collection call and its result handling in all three handlers for no benefit.

The else-if condition has to be a boolean, but reading the bounds produces a Result that must not be lost. So the helper, IsRangeInRoute, returns bool and takes the handler's Result by ref. It adds the read failure or the DisplayMessage outcome to that Result and returns false when the range must not go on. The matching else-if body then has nothing left to do except carry a comment saying so. I considered a helper returning Result with a bool out parameter, but that would not fit into the chain at all.

Reading the bounds is currently woven into SetMinMaxValue: fetch the RouteAddresses component, set Route.RouteKey from state, then call both reads. I pull that into GetMinMaxIndexNo, which takes the two values by ref and returns the combined Result. I move the comment about setting the route key before reading along with the code it explains. SetMinMaxValue then calls GetMinMaxIndexNo and keeps its present behaviour. Both reads always run, and the boxes are set even when a read fails, showing 0 for a bound that was not filled. Its comment stays true and stays in place.

The range check treats a failed read differently from the "All" buttons. If GetMinMaxIndexNo does not succeed, IsRangeInRoute adds a FAILOperation error, "Get index range failed.", and returns false. The collection is then not called and the window stays open. Filling 0 into a box is harmless, but comparing the typed range with an unfilled 0 would reject every request with a misleading message, or pass a wrong one. An error is the honest outcome there.

After a good read, a start below the route's minimum shows a new message on the handler's From box. An end above the maximum shows a second new message on the handler's To box. Each handler passes its own pair of control ids, "ebFromIndexNumIndex"/"ebToIndexNumIndex", "ebFromIndexNumIncrement"/"ebToIndexNumIncrement" and "ebFromIndexNumResequence"/"ebToIndexNumResequence", so the message appears on the tab the user is working in. Neither box is reset to zero. This matches the start-greater-than-end case, where the values are kept so the user can correct them. The start is tested first, so only one message shows, as elsewhere.

The two message ids get constants next to m_GREATERStartIndex, named in the same style as the existing ones. DisplayMessage loads them through LoadLocalString like the others, so the local string table probably needs texts added for them. That still has to be checked wherever the other message ids are defined. The OnIndexClick comment "Only a range with 1 <= start <= end reaches the collection" becomes incomplete, so I reword it to say the range must also lie within the route.

With the fix, the 1-to-40 route and an Index request of 5 to 60 give iMin 1 and iMax 40. The start passes since 5 >= 1, the end fails since 60 > 40, and the end message appears on ebToIndexNumIndex. The collection is not touched, the window stays open and nothing is refreshed. A route running 10 to 40 with an Increment request of 3 to 20 stops on the start, with the message on ebFromIndexNumIncrement. A request of 10 to 40, which is what "Increment All" fills in, passes and behaves as today.

Some edge cases need thought. For a route with no addresses, the reads probably either fail, which now gives the read error, or report 0 for both bounds. In the second case any end of 1 or more exceeds the maximum and shows the end message. Either way the request is refused rather than sent on. Equal bounds, such as a one-address route where min equals max, allow exactly that index. The comparisons are strict in the outward direction: start < min and end > max are rejected, and start equal to min or end equal to max are accepted.

Nothing visible to callers of the applet changes except that out-of-range requests now stay in the window with a message instead of closing it. InitView, the state key, the CompList ids and OnClickIndexAll keep their behaviour. Resequence still receives its arguments in the same order.

A test should pin, for each of the three actions, that a range below the route's minimum shows the start message on that action's From box without calling the collection, and that one above the maximum shows the end message on the To box. A range equal to the route's full bounds must still reach the collection and close the window. A failing bounds read must give a FAILOperation error with no collection call. The existing zero and reversed-range cases should keep their messages and take priority over the new check.

@@ -90,6 +90,20 @@
 		
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Constant string for message when Starting Index is below the route's lowest index number.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private const string m_OUTOFRANGEStartIndex = "OUTOFRANGEStartIndex";
+		
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Constant string for message when Ending Index is above the route's highest index number.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private const string m_OUTOFRANGEEndIndex = "OUTOFRANGEEndIndex";
+		
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// As any other applet, this applet has a main aspx page, located
 		/// in the applet's page path; it is opened in the modal window.
 		/// </summary>
@@ -288,9 +302,14 @@
 				// their values.
 				Result += DisplayMessage(strMsg, m_GREATERStartIndex, "ebFromIndexNumIndex");				
 			}
+			else if(!IsRangeInRoute(iStart, iEnd, "ebFromIndexNumIndex", "ebToIndexNumIndex", ref Result))
+			{
+				// The range lies outside the route; the message or error is already in Result.
+			}
 			else
 			{
-				// Only a range with 1 <= start <= end reaches the collection.
+				// Only a range with 1 <= start <= end that lies within the route reaches the
+				// collection.
 				Result += rtcol.SetSeqNoEqualToIndexNo(iStart, iEnd);
 			
 				if(!Result.IsSuccess)
@@ -355,6 +374,10 @@
 			{
 				Result += DisplayMessage(strMsg, m_GREATERStartIndex, "ebFromIndexNumIncrement");				
 			}
+			else if(!IsRangeInRoute(iStart, iEnd, "ebFromIndexNumIncrement", "ebToIndexNumIncrement", ref Result))
+			{
+				// The range lies outside the route; the message or error is already in Result.
+			}
 			else
 			{
 				Result += rtcol.IncrementSeqNo(iStart, iEnd, iIncrement);
@@ -425,6 +448,10 @@
 			else if(iStart > iEnd)
 			{
 				Result += DisplayMessage(strMsg, m_GREATERStartIndex, "ebFromIndexNumResequence");				
+			}
+			else if(!IsRangeInRoute(iStart, iEnd, "ebFromIndexNumResequence", "ebToIndexNumResequence", ref Result))
+			{
+				// The range lies outside the route; the message or error is already in Result.
 			}
 			else
 			{
@@ -506,25 +533,80 @@
 		
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// This method is to set min and max value of route addresses.
-		/// </summary>
-		///
-		/// <returns> A success or error Result.</returns>
-		//---------------------------------------------------------------------
-		private Result SetMinMaxValue(string p_ControlIDFrom, string p_ControlIDTo)
+		/// This method is to read the min and max index numbers of the route kept in state.
+		/// </summary>
+		///
+		/// <returns> A success or error Result.</returns>
+		//---------------------------------------------------------------------
+		private Result GetMinMaxIndexNo(ref int p_Min, ref int p_Max)
 		{
 			Result Result = Result.Success;
 			IRouteAddresses rtaddress = CompList.GetByID(m_ModifySeqNumberRA) as IRouteAddresses;
 			// The route key must be set on the address's Route before the min and max index
 			// numbers are read.
 			rtaddress.Route.RouteKey = Converter.CastToInt(GetStateValue(m_sRouteKey));
+
+			Result += rtaddress.GetMinIndexNo(ref p_Min);
+			Result += rtaddress.GetMaxIndexNo(ref p_Max);
+
+			return Result;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// This method checks that the index range lies within the route's index numbers
+		/// and shows a message against the offending control when it does not.
+		/// </summary>
+		///
+		/// <returns> True when the range can be passed to the collection.</returns>
+		//---------------------------------------------------------------------
+		private bool IsRangeInRoute(int p_Start, int p_End, string p_ControlIDFrom, string p_ControlIDTo, ref Result p_Result)
+		{
 			int iMin = 0;
 			int iMax = 0;
 
+			Result Result = GetMinMaxIndexNo(ref iMin, ref iMax);
+			if(!Result.IsSuccess)
+			{
+				Result += new Result(this,
+					ResultCodesApplet.FAILOperation,
+					ResultSeverity.Error,
+					@"Get index range failed.");
+				p_Result += Result;
+				return false;
+			}
+
+			if(p_Start < iMin)
+			{
+				p_Result += DisplayMessage(string.Empty, m_OUTOFRANGEStartIndex, p_ControlIDFrom);
+				return false;
+			}
+
+			if(p_End > iMax)
+			{
+				p_Result += DisplayMessage(string.Empty, m_OUTOFRANGEEndIndex, p_ControlIDTo);
+				return false;
+			}
+
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// This method is to set min and max value of route addresses.
+		/// </summary>
+		///
+		/// <returns> A success or error Result.</returns>
+		//---------------------------------------------------------------------
+		private Result SetMinMaxValue(string p_ControlIDFrom, string p_ControlIDTo)
+		{
+			Result Result = Result.Success;
+			int iMin = 0;
+			int iMax = 0;
+
 			// Both reads always run and their results are combined. The boxes are set either way,
 			// showing 0 for any bound a call did not fill.
-			Result += rtaddress.GetMinIndexNo(ref iMin);
-			Result += rtaddress.GetMaxIndexNo(ref iMax);
+			Result += GetMinMaxIndexNo(ref iMin, ref iMax);
 			
 			Result += SetControlValue(p_ControlIDFrom, iMin.ToString());
 			Result += SetControlValue(p_ControlIDTo, iMax.ToString());
